The settings class can only work on one key whose name the caller already knows. There is no way to ask which keys a section holds, and no way to drop a section: a caller has to remove each known key in turn, and the header and any unexpected entries stay behind. The Windows profile functions that this class follows can do both. Please let callers list the keys of a section and remove a section whole, with the same case-insensitive matching as today. Reading and writing single values must keep working exactly as it does.

The class describes itself as reading and writing the shared ini file the way the Windows profile functions do, but it covers only half of that. Everything public goes through a section and a key together. The Windows functions also work on a section alone: they can return its key names, and they can delete it. Here, a caller who doesn't know a key name in advance can't discover it, and a null value only ever removes one key.

The cause is in how `Find` is shaped. It walks the lines, tracks whether it is inside the wanted section, and returns as soon as one entry's name equals the key. Nothing collects the names it passes, and nothing treats the section as a unit. The updater keeps quite a few entries under one section, such as `Version`, `FailTime` and `Error`, so clearing them one by one means a separate rewrite of the file for each, and a correct list of names kept somewhere else.

I considered copying the Windows convention literally, where a null key passed to the write function deletes the section. I don't want that in `SetValue`. A key name that is null by accident would then wipe a whole section of a file shared with the main program, which is far too much damage for a small mistake. `GetValue` couldn't follow the convention for listing either, because it returns a single string. Two separate methods, `GetKeys` and `RemoveSection`, say what they do and leave the existing pair alone.

Both new methods need the same idea of what a header is and what an entry's name is as `Find` has. If they drifted apart, a listed key might not be readable. So I move the header comparison into `IsSection` and the name extraction into `KeyOf`, and have `Find` use them too. The rules stay as they are: brackets trimmed off the header, names compared with `OrdinalIgnoreCase`, and an equals sign required somewhere after the first character.

One detail in `Find` needs care. `KeyOf` returns null for a line without a usable equals sign, and `string.Equals(null, null, ...)` is true. Without a guard, a lookup with a null key would suddenly match a stray line such as `garbage`, where today the `eq > 0` test rules that line out. Checking `name != null` first keeps the old outcome: such a line never matches any key, null or otherwise.

Take a file with the lines `[UPDATE]`, `URL=a`, `;note=1`, `url=b`, `FAILTIME=x`, `[MAIN]`, `LANG=en`. At present `GetValue("Update", "Url")` gives `a`, since the search stops at the first match, and there is no call that reveals `FAILTIME` to someone who doesn't know of it. With the change, `GetKeys("Update")` gives `URL` and `FAILTIME`. The second `url` is left out because no read by name would ever reach it, and the semicolon line is left out because it is a comment in this format. Names come back spelled as they are in the file, in file order. `GetValue` still gives `a`.

On the same file `RemoveSection("update")` leaves just `[MAIN]` and `LANG=en`. Everything from the header to the next header goes, including comments and blank lines in between. That does mean a comment placed directly above `[MAIN]` would go with the section before it; the format has no way to say which section such a comment belongs to, so I accept that. If the section name appears twice in the file, both blocks go, which matches `Find`, as it also enters every section of that name. Stopping after the first would let old values resurface.

When the section isn't there, `RemoveSection` compares the kept count with the original count and doesn't write at all. That way a missing file isn't created just because someone asked to clear a section, and a file shared with another program isn't rewritten for nothing. `GetKeys` gives an empty list for a missing file or section, in line with `GetValue` giving an empty string when nothing is found.

Tests should pin down the example above for both methods, a mixed-case section name, a section that appears twice, and a missing section leaving the file untouched or absent. One more should check that every name from `GetKeys` reads back through `GetValue`, and another that a null key still yields an empty string when the section contains a line with no equals sign. The class comment also gets a sentence about whole sections, since it is where the behaviour of this class is described.

@@ -9,7 +9,8 @@
     /// The ini file that the main program shares with the updater (cache\Setting.ini), read and
     /// written as the Windows profile functions do: sections and keys match in any case, a new
     /// one is written in upper case as the main program writes it, and a null value removes the
-    /// key. Plain file code, as the updater runs alone beside the main program.
+    /// key. A section can also be listed or removed as a whole. Plain file code, as the updater
+    /// runs alone beside the main program.
     /// </summary>
     public class IniUtil
     {
@@ -25,6 +26,27 @@
             var lines = Read();
             var i = Find(lines, Section, Key, out _);
             return i < 0 ? string.Empty : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The keys of the section as the file spells them, in file order. Comments are left out,
+        /// and a key that is there twice is given once, as GetValue only reads the first.
+        /// </summary>
+        public List<string> GetKeys(string Section)
+        {
+            var keys = new List<string>();
+            var inSection = false;
+            foreach (var text in Read())
+            {
+                var line = text.Trim();
+                if (line.StartsWith("[")) inSection = IsSection(line, Section);
+                else if (inSection && !line.StartsWith(";"))
+                {
+                    var key = KeyOf(line);
+                    if (key != null && !keys.Contains(key, StringComparer.OrdinalIgnoreCase)) keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public void SetValue(string Section, string Key, string Value)
@@ -48,7 +70,34 @@
             File.WriteAllLines(INIPATH, lines);
         }
 
+        /// <summary>
+        /// Removes the section with its header and all lines up to the next header, wherever the
+        /// name occurs. The file is not written when there is no such section.
+        /// </summary>
+        public void RemoveSection(string Section)
+        {
+            var lines = Read();
+            var kept = new List<string>();
+            var inSection = false;
+            foreach (var text in lines)
+            {
+                var line = text.Trim();
+                if (line.StartsWith("[")) inSection = IsSection(line, Section);
+                if (!inSection) kept.Add(text);
+            }
+            if (kept.Count < lines.Count) File.WriteAllLines(INIPATH, kept);
+        }
+
         private List<string> Read() => File.Exists(INIPATH) ? File.ReadAllLines(INIPATH).ToList() : new List<string>();
+
+        private static bool IsSection(string header, string section) => string.Equals(header.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The key of a trimmed line, or null when the line has none.</summary>
+        private static string KeyOf(string line)
+        {
+            var eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
 
         /// <summary>
         /// The line of the key in the section, or -1; end is the line after the section's last
@@ -63,14 +112,14 @@
                 var line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, section);
                     if (inSection) end = i + 1;
                 }
                 else if (inSection && line.Length > 0)
                 {
                     end = i + 1;
-                    var eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                    var name = KeyOf(line);
+                    if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return i;
                 }
             }
             return -1;
